Stored filter values never let go of the cached metadata. Applying a map changes the filter columns of the object held in the shared cache entry. Those columns stay enabled with the old value after the map for that id is replaced by one that lacks the key. Nothing can take a map away, either. As a result, filters chosen for an earlier lookup silently narrow every later one. Replacing or dropping the values for an id should give those columns back the state they had before. Re-reading with the same map, or registering new metadata, must keep working as today.

Today `StoreValues` keeps one filter map per id, and `GetMetadata` applies it. For each key, it finds the first filter column with that name and sets `Enable` to true, sets `Value` to the key's value as a string, and sets `Type` from `Hashing.CryptoHelper.LookupString(2114)`. The comment in the loop already says that these writes land on the object the cache entry holds, because `GetMetadataObject` returns `entry.Metadata` itself. So the map is not an overlay on a copy. It changes shared state, and that change lasts after the call.

That is where the weakness lies. Suppose an id first gets the map {"Name": "A"}. `GetMetadata` enables the Name column with value "A". Then the caller stores {"City": "B"} for the same id. `StoreValues` replaces the dictionary, and the next `GetMetadata` enables City with "B", but nothing touches Name. Name is still enabled with "A", so the lookup now filters on both columns even though only City was asked for. The code also has no way to drop a map for an id, so once a filter is applied it can only ever be overwritten by the same key.

What I want is for the stored map to describe the full set of filters the code itself has applied to an id. When the map changes or goes away, every column that the earlier map changed gets back exactly the `Enable`, `Value` and `Type` it had before that first change. With the example above, after storing {"City": "B"}, the Name column returns to whatever it was before "A" was applied, typically disabled with its earlier value. City is then enabled with "B" on the next read.

One option would be to copy the metadata before applying the map and hand the copy out. The code suggests why I should not do that. Callers treat the returned object as the cache's own. One caller takes the result of `GetMetadata`, assigns it to a form and then passes that same object to `RegisterMetadata`, and other callers compare the result with null. A copy would change what those callers get and break that round trip. So I keep writing to the shared object and add a record of what was there before.

The record has to hold the earlier state of arbitrary columns. I do not want to restate the property types of `InputMetadata.FilterColumn` here, so each snapshot reads the three properties into implicitly typed locals when it is made. It captures them in a restore delegate that writes them back to the same column object. The snapshot keeps a reference to the column, and recording skips a column that is already recorded by reference. Calling `GetMetadata` again with an unchanged map therefore does not overwrite the true original with the already-applied values. Within one map each key matches at most one column, since `FirstOrDefault` takes only the first match. Two different keys can never hit the same column, even if two columns share a name, since a column's name equals at most one key.

The records live per id on the singleton, next to `values`, in a second dictionary created in the private constructor. Each entry also remembers which metadata object its columns belong to. That matters because the cache entry's object can change. `RegisterMetadata` assigns a new object to the entry, and the cache manager may reload entries on its own. If I later restored recorded columns that belong to an object the cache no longer holds, I would be changing something a form may still be editing.

When to restore is the next choice. I restore eagerly, under the lock, whenever the map for an id is replaced in `StoreValues` or removed by a new clear method on the instance. The cached object then stops carrying stale filters at once, not only when someone next calls `GetMetadata`. Other paths probably read that object through the cache manager too. After restoring, the record for the id is dropped. The next `GetMetadata` starts fresh and records the state it finds, which is now the original.

`StoreValues` already runs with `MethodImplOptions.Synchronized`, which locks on the instance, and `GetMetadata` already locks on `GetInstance()`. Those are the same monitor. So far the lock covers only the dictionary read, and the column writes happen outside it. Now that applying and restoring both change the same shared columns, the whole application loop moves inside the lock. Otherwise a `StoreValues` on one thread could restore a column halfway through another thread's loop and leave a mix of old and new values. The new clear method carries the same attribute, so all three paths share that one monitor. The loop only walks the filter list of one object, so holding the lock for it is cheap.

Inside the lock, `GetMetadata` first checks whether the record for the id names a different metadata object than the one it just got from the cache. If so, it discards the record without restoring. Then it reads the map. With no map, it still returns the object as is, and the existing comment about that stays true because clearing has already restored the columns. With a map, it records each matched column before the three writes and then applies them exactly as before. The empty-id early return, the case-sensitive name match through `FilterState`, skipping unmatched keys, and the `ToString` call on the value all stay as they are. A null value still throws where it threw before.

`RegisterMetadata` saves to the store and replaces the entry's metadata, as before. Afterwards it drops the record for the id, but only when the registered object is a different one from the object the record was made for. When a caller registers the very object it got from `GetMetadata`, the record stays. A later change of map can then still return those columns to their pre-filter state. Dropping the record unconditionally would turn the applied filters into the new baseline and defeat the whole point for that path. The object saved to the store is untouched by this. I do not restore before saving, so what gets persisted is what the caller passes, as today.

One remaining edge: if the cache manager swaps the entry's object without going through `RegisterMetadata`, a `StoreValues` before the next read restores columns on the old object. That old object is no longer in the cache, so this is mostly harmless. The restore in `StoreValues` then drops that record. An id that never had a map applied has no record, so restoring is a no-op. `StoreValues` for a new id behaves exactly as it does now.

A test should pin down a few behaviours. Store {"Name": "A"}, read, then store {"City": "B"} and read. Name must be back to its original `Enable`, `Value` and `Type`, and City must be enabled with "B". Reading twice with the same map and then clearing must restore the true originals, not "A". Clearing must restore the columns at once and make `GetMetadata` return the object with no filters applied. Registering the same object must keep the record, while registering a different object must leave the new object's columns alone when the map later changes. A key that matches no column must still be skipped.

The header comment describes `StoreValues` as only adding or replacing a map. It has to mention the restoring, the clear path and the record kept across `RegisterMetadata`. The comment in `StoreValues` and the lock comment in `GetMetadata` also need updating to match.

@@ -2,8 +2,10 @@
  * Keeps per-id maps of filter values in one lazily created instance and applies them to metadata
  * taken from the cache manager. StoreValues adds or replaces the map for an id while holding the
  * instance lock. GetMetadata reads that map under the same lock, then for each key enables the
- * first filter column whose Name equals it and sets that column's Value. RegisterMetadata saves
- * metadata to the store and assigns it to the cache entry for the id.
+ * first filter column whose Name equals it and sets that column's Value. The state a column had
+ * before its first change is recorded per id, and replacing or clearing the map for that id gives
+ * those columns their earlier state back. RegisterMetadata saves metadata to the store and assigns
+ * it to the cache entry for the id; the record is kept only if the same object is registered.
  */
 namespace App.Caching
 {
@@ -21,9 +23,12 @@
 
     private Dictionary<Guid, Dictionary<string, object>> values;
 
+    private Dictionary<Guid, AppliedFilters> applied;
+
     private MetadataCache2()
     {
       this.values = new Dictionary<Guid, Dictionary<string, object>>();
+      this.applied = new Dictionary<Guid, AppliedFilters>();
     }
 
     public static MetadataCache2 GetInstance()
@@ -48,7 +53,9 @@
     internal void StoreValues(Guid id, Dictionary<string, object> filterValues)
     {
       // A second call for the same id replaces the earlier map, and the caller's dictionary is
-      // kept by reference.
+      // kept by reference. Columns changed for the earlier map get their earlier state back, so
+      // keys missing from the new map no longer stay enabled on the cached metadata.
+      RestoreApplied(id);
       if (values.ContainsKey(id))
       {
         values[id] = filterValues;
@@ -58,6 +65,48 @@
       values.Add(id, filterValues);
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    internal void ClearValues(Guid id)
+    {
+      // The columns the map changed get their earlier state back before the map goes away.
+      RestoreApplied(id);
+      values.Remove(id);
+    }
+
+    /// <summary>
+    /// Gives every recorded column of the id its earlier state back. The caller holds the lock.
+    /// </summary>
+    private void RestoreApplied(Guid id)
+    {
+      AppliedFilters appliedFilters;
+      if (!applied.TryGetValue(id, out appliedFilters))
+      {
+        return;
+      }
+
+      applied.Remove(id);
+      foreach (ColumnSnapshot snapshot in appliedFilters.Columns)
+      {
+        snapshot.Restore();
+      }
+    }
+
+    /// <summary>
+    /// Returns the record for the id, creating it for the given metadata. The caller holds the lock.
+    /// </summary>
+    private AppliedFilters GetApplied(Guid id, InputMetadata metadata)
+    {
+      AppliedFilters appliedFilters;
+      if (!applied.TryGetValue(id, out appliedFilters))
+      {
+        appliedFilters = new AppliedFilters();
+        appliedFilters.Metadata = metadata;
+        applied.Add(id, appliedFilters);
+      }
+
+      return appliedFilters;
+    }
+
     public static InputMetadata GetMetadata(Guid id)
     {
       // An empty id returns null without looking up the cache or the stored values.
@@ -67,35 +116,46 @@
       }
 
       InputMetadata inputMetadata = GetMetadataObject(MetadataCache.MetadataStore.GetInstance().GetCacheManager().Find(id));
-      Dictionary<string, object> value;
-      // StoreValues is synchronized on the instance, so the read takes the same lock.
-      lock (GetInstance())
-      {
-        GetInstance().values.TryGetValue(id, out value);
-      }
-      // With no stored map the cached metadata is returned unchanged.
-      if (value == null)
-      {
-        return inputMetadata;
-      }
-
-      foreach (KeyValuePair<string, object> item in value)
-      {
-        FilterState state = new FilterState();
-        state.item = item;
-        // Names are compared with case-sensitive string equality, and keys that match no column
-        // are skipped.
-        InputMetadata.FilterColumn filterColumn = inputMetadata.Filters.Where(state.Matches).FirstOrDefault();
-        if (filterColumn == null)
-        {
-          continue;
-        }
-
-        // These changes are made on the object held by the cache entry, because GetMetadataObject
-        // returns entry.Metadata directly.
-        filterColumn.Enable = true;
-        filterColumn.Value = state.item.Value.ToString();
-        filterColumn.Type = Hashing.CryptoHelper.LookupString(2114);
+      MetadataCache2 cache = GetInstance();
+      // StoreValues is synchronized on the instance, so reading the map and changing the columns
+      // of the shared cached object take the same lock.
+      lock (cache)
+      {
+        AppliedFilters appliedFilters;
+        if (cache.applied.TryGetValue(id, out appliedFilters) && !ReferenceEquals(appliedFilters.Metadata, inputMetadata))
+        {
+          // The cache entry holds another object now, so the recorded states belong to the old one.
+          cache.applied.Remove(id);
+        }
+
+        Dictionary<string, object> value;
+        cache.values.TryGetValue(id, out value);
+        // With no stored map the cached metadata is returned unchanged.
+        if (value == null)
+        {
+          return inputMetadata;
+        }
+
+        foreach (KeyValuePair<string, object> item in value)
+        {
+          FilterState state = new FilterState();
+          state.item = item;
+          // Names are compared with case-sensitive string equality, and keys that match no column
+          // are skipped.
+          InputMetadata.FilterColumn filterColumn = inputMetadata.Filters.Where(state.Matches).FirstOrDefault();
+          if (filterColumn == null)
+          {
+            continue;
+          }
+
+          // These changes are made on the object held by the cache entry, because GetMetadataObject
+          // returns entry.Metadata directly. The column's state before its first change is recorded
+          // so that a replaced or cleared map can give it back.
+          cache.GetApplied(id, inputMetadata).Record(filterColumn);
+          filterColumn.Enable = true;
+          filterColumn.Value = state.item.Value.ToString();
+          filterColumn.Type = Hashing.CryptoHelper.LookupString(2114);
+        }
       }
 
       return inputMetadata;
@@ -105,6 +165,17 @@
     {
       GetStore().SaveMetadata(id, metadata);
       GetCacheManager(GetStore()).Find(id).Metadata = metadata;
+      // Recorded states belong to the object they were taken from; registering the same object
+      // keeps them, so a later map can still give its columns their earlier state back.
+      MetadataCache2 cache = GetInstance();
+      lock (cache)
+      {
+        AppliedFilters appliedFilters;
+        if (cache.applied.TryGetValue(id, out appliedFilters) && !ReferenceEquals(appliedFilters.Metadata, metadata))
+        {
+          cache.applied.Remove(id);
+        }
+      }
     }
 
     /// <summary>
@@ -150,6 +221,59 @@
       internal static bool NamesEqual(string left, string right)
       {
         return left == right;
+      }
+    }
+
+    /// <summary>
+    /// The columns of one cached metadata object that stored values have changed, with their
+    /// state from before the first change.
+    /// </summary>
+    private sealed class AppliedFilters
+    {
+      public InputMetadata Metadata;
+
+      public List<ColumnSnapshot> Columns = new List<ColumnSnapshot>();
+
+      internal void Record(InputMetadata.FilterColumn column)
+      {
+        foreach (ColumnSnapshot snapshot in Columns)
+        {
+          if (ReferenceEquals(snapshot.Column, column))
+          {
+            return;
+          }
+        }
+
+        Columns.Add(new ColumnSnapshot(column));
+      }
+    }
+
+    /// <summary>
+    /// Holds Enable, Value and Type of one column as they were when the snapshot was made.
+    /// </summary>
+    private sealed class ColumnSnapshot
+    {
+      public InputMetadata.FilterColumn Column;
+
+      private Action restore;
+
+      internal ColumnSnapshot(InputMetadata.FilterColumn column)
+      {
+        Column = column;
+        var enable = column.Enable;
+        var value = column.Value;
+        var type = column.Type;
+        restore = delegate
+        {
+          column.Enable = enable;
+          column.Value = value;
+          column.Type = type;
+        };
+      }
+
+      internal void Restore()
+      {
+        restore();
       }
     }
   }
